Closing the class name popup hands the opening page whatever text is in the box, even when it was never confirmed or the server refused it. That page can then show a name the class does not have. Closing should return only the name that is really saved. If the typed name is unsaved, the teacher should first be asked whether to discard it, and be able to stay and keep editing. Tapping close or confirm while a save or close is still running should do nothing, so the returned name always matches the save's outcome.

CloseWin pops the popup with ClassName, and its own comment says that this is the name as it stands, saved or not. ClassName is the text being edited, so the value handed back says nothing about what the server accepted. The class has only that one name to offer. Once the text changes, the name that came in through Init is gone, and a successful save leaves no trace of which name it stored. The opening page has no way to tell a rename from an abandoned attempt.

Take a class called 三年一班. The teacher types 三年二班 and closes without confirming. At present PopPopupPageModel receives 三年二班, although no request has gone out. The same happens when the request does go out and comes back as an error: the alert shows the failure, the text stays in the box, and closing still delivers 三年二班. AbacusCreateClassPageViewModel opens this popup with its ClassInfo and probably puts the returned name on screen, so the wrong name would stay there until something reloads it.

The cure is to remember the saved name separately from the typed one. A field, _savedClassName, takes the name in Init and moves forward only in the success branch. CloseWin returns that field. In the example, closing without confirming now leads to 三年一班 being returned, and closing after a successful save returns 三年二班. The type passed to PopPopupPageModel is still a string, so the receiving side needs no new handling for the ordinary cases.

I could stop there, but silently dropping typed text is unkind in this popup in particular. It stays open after success and only closing dismisses it, so it is easy to type a name and close in the belief that closing stores it. Today the returned text even supports that belief. So when the typed and saved names differ, CloseWin asks first through the two-button DisplayAlert, which gives back a bool. Choosing 放弃 closes with the saved name, while 继续编辑 leaves the popup and its text as they are. Saving automatically on close is the other option, but it would send a rename nobody confirmed and would need its own answer for invalid names and failures.

The comparison lives in HasUnsavedName. It is ordinal, as in the ClassName setter, so a difference in case or a trailing space counts as an unsaved change; both would be sent to the server as a different name. Null and empty are treated as equal there, because _savedClassName is null until Init assigns it, and an input control may turn a null text into an empty one. Without that, someone who typed nothing could be asked about discarding nothing. In that state closing returns null, just as ClassName would be null if untouched.

Timing matters as well. The confirm command awaits the request, and the popup can be closed meanwhile. With a saved name in play, closing at that moment would return 三年一班 while the server may be about to accept 三年二班, which is the same mismatch in reverse. Two overlapping confirms are no better, since the response that arrives last would decide the saved name whatever order the server handled them in. So a single flag, _isBusy, covers both actions, and a tap on either while one is running is ignored. One flag rather than two also stops a confirm from starting while the popup is already on its way out.

The flag has to be released on every path, including an exception from the request or from popping, otherwise the popup could never be closed. That calls for try/finally. To avoid wrapping the whole confirm body, I keep the command as a thin guard and let the body become SaveClassName, which returns a Task the command awaits. Exceptions still travel out through the command's async lambda as they do now. The price is that closing is unavailable for as long as a request hangs; whether SendRequest has a time limit still has to be checked.

There is one more gap inside the save. The text can probably still be edited while the request is in flight, so reading ClassName after the await could record a name that was never sent. I take the name into a local before the request, send that, and record the same value on success. If the teacher saves 三年二班 and the box already reads 三年三班 when the response arrives, the saved name is 三年二班, and closing asks about the difference. The assignment comes before the success alert and the call to UpdateClassList, so neither of them can leave the record behind.

CloseWin keeps its public async void signature, because the page's code-behind calls it directly on its view model. That route gets the same question and the same guard. If the page calls it from a place where the popup is already disappearing, the question would come too late, so that handler deserves a look.

Tests should pin down the returned value: the original name after an untouched close, after a discarded edit and after a failed save, and the new name after a successful one. They should also check that declining the question pops nothing, that no question appears when the names match, and that a close or second confirm during a pending request has no effect but works once it finishes, even if it ended in an exception.

@@ -1,9 +1,11 @@
 /*
  * Edits a class's name in a popup. Init takes the class id and the current name from a ClassInfo.
  * ConfirmCommand checks the name, sends it with the id to the class edit service and, on success,
- * asks the App to refresh its class list. Closing returns the current ClassName to the opening
- * page whether or not it was saved.
+ * asks the App to refresh its class list. Closing returns the last saved name to the opening
+ * page, and asks first when the typed name has not been saved. While a confirm or a close is
+ * still running, further taps on either are ignored.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using RaldeVik.Shared;
@@ -18,6 +20,10 @@
     {
         private int _classId;
         string _className;
+        // The name the class really has: the one given to Init, then each name saved here.
+        string _savedClassName;
+        // True while a confirm or a close is running.
+        bool _isBusy;
 
         public string ClassName
         {
@@ -50,13 +56,35 @@
             }
 
             ClassName = data.ClassName ?? string.Empty;
+            _savedClassName = ClassName;
             _classId = data.Id;
         }
 
+        // Null and empty count as the same name.
+        bool HasUnsavedName => !string.Equals(ClassName ?? string.Empty, _savedClassName ?? string.Empty, System.StringComparison.Ordinal);
+
         public async void CloseWin()
         {
-            // Passes the name as it stands now, saved or not.
-            await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(ClassName);
+            // A running save still decides which name has to be returned.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                if (HasUnsavedName && !await CoreMethods.DisplayAlert("提示", "班级名尚未保存,确定放弃修改吗?", "放弃", "继续编辑"))
+                {
+                    return;
+                }
+
+                await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(_savedClassName);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         public ICommand ClosedCommand => new FreshAwaitCommand((obj, tcs) =>
@@ -67,6 +95,24 @@
 
         public Command ConfirmCommand => new Command(async () =>
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await SaveClassName();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        });
+
+        async Task SaveClassName()
+        {
             // Names made only of whitespace are refused here, before CheckName sees them.
             if (string.IsNullOrEmpty(ClassName) || ClassName.Trim() == "" || !CommonConstant.CheckName(ClassName))
             {
@@ -74,15 +120,18 @@
                 return;
             }
 
+            // ClassName may change while the request runs; only the name sent counts as saved.
+            var name = ClassName;
             var result = await RestService.SendRequest(new System.Collections.Generic.Dictionary<string, string>
             {
                 { "ope", "1" },
-                { "name", ClassName },
+                { "name", name },
                 { "id", _classId.ToString() }
             }, "class", "edit");
 
             if (result.Code == RequestResultCode.Success)
             {
+                _savedClassName = name;
                 // The popup stays open after success; only the close command dismisses it.
                 await CoreMethods.DisplayAlert("提示", "修改班级名成功" + result.Data.ToString(), "确定");
                 (Application.Current as App).UpdateClassList(0);
@@ -91,6 +140,6 @@
             {
                 await CoreMethods.DisplayAlert("错误", "修改班级名错误:" + result.Data.ToString(), "确定");
             }
-        });
+        }
     }
 }
